The symbol attribute row loses track of its own current symbol. When the picker opens, no tile is marked, even if the attribute already has a symbol from the domain, so the user cannot see what is set now. And when SymbolValue is assigned anywhere other than in the picker, the picture and the hint text stay as they were.

The picker should open with the current symbol marked, and pressing OK without choosing a tile should simply keep it. Any assignment to SymbolValue should bring the picture and the hint up to date in the view.

The view model holds the attribute's symbol in two forms: the ISymbol in m_symbolValue and the rendered Bitmap exposed as Symbol. The hint text depends on the first, since it asks for a value while SymbolValue is null and the field is required. At present only the constructor and the picker's OK handler keep these in step. The SymbolValue setter just stores its argument.

That makes correctness depend on who does the writing. The OK handler assigns SymbolValue, renders the bitmap itself, and then raises notifications for Symbol and HintText, with a comment explaining that the Symbol setter raises none. Any other writer would have to know and repeat all of that. If it assigns SymbolValue alone, the view goes on showing the old picture.

The picker has the matching gap. Its loop builds one tile per domain symbol and gives every tile IsSelected = false, whatever the row holds. The tile type already has a property for selection, so the picker is evidently meant to show one, but nothing here ever sets it to true.

I want the SymbolValue setter to be the single place where a new value takes effect. It stores the value, renders the bitmap and raises Symbol and HintText, in the same order the OK handler uses today. The handler then only writes the field's symbol and assigns SymbolValue. The alternative of raising from the Symbol setter would announce the picture but would still leave each writer to render it and to remember the hint, so it solves less.

The constructor should keep filling the backing field and the bitmap directly. Nothing is bound to the object while it is being built, so there is nobody to notify. It can share the small rendering helper with the setter, so that the null case and the GetImage(true) call exist in one place. Its signature stays the same, which matters because AppUtilities creates the object from a field, a feature and a table index.

For the mark I need to know which domain index matches the current symbol. The simplest test is equality between the stored ISymbol and each symbol the domain returns. I don't want to rely on that alone: the row's value probably comes from stored data and the domain may build its symbols separately, so two objects can describe the same symbol without being equal. Whether ISymbol implementations override Equals is something I would still have to check.

The useful fallback is the picture. The current bitmap and every tile are rendered through GetImage(true), so the same symbol should give the same pixels, and Android's Bitmap.SameAs compares exactly that. The search therefore tries equality over the whole domain first and compares pictures only if that finds nothing. The order matters: if an earlier symbol happens to look the same as the real one, a single pass mixing both tests would stop at the wrong tile.

That requires the symbols and pictures to be gathered before the tiles are created. I split the loop in two: the first pass fetches and renders each symbol, the second builds the tiles from the collected pictures. Each symbol is still rendered once per opening, and SymbolStyle still carries the domain index, so the lookup on OK works as before. The added cost is the pixel comparison, which runs only when equality fails and stops at the first match.

Take a domain of four symbols and a row that holds the third. Today the tiles have styles 0 to 3 and IsSelected is false on all of them. With the new search, equality or, failing that, the picture comparison gives index 2, so the tile with style 2 gets true and the other three get false. If the row holds nothing, the search returns -1, no tile index equals it, and the picker looks as it does now.

Take next a required field with a symbol set, and code that assigns null to SymbolValue. Today the field becomes null, but Symbol still returns the old bitmap and no notification goes out, so the view keeps the picture and never asks for a value. With the new setter, Symbol becomes null and both properties are announced, so the view can drop the picture and show the hint. Assigning another symbol works the same way, with the new picture in place of the old one.

Once a tile is marked on opening, pressing OK straight away becomes a normal thing to do. The handler currently reads ChosenSymbol.SymbolStyle without asking whether anything was chosen. If ChosenSymbol is null because no tile was tapped, which I think is likely but have not confirmed, the result is an exception that lands in the log. Making the choice part of the OK condition turns that into what the user means: keep the present symbol.

Some limits remain. A stored symbol that is no longer in the domain, and does not look like any symbol that is, gets no mark, which is honest. If two domain symbols look identical and neither equals the stored value, the first is marked. Remembering the last chosen index would help there, but the domain is read again at each opening, so a remembered position could point at a different symbol. I prefer the stateless search.

One thing needs checking outside this class: the picker has to clear the initial mark when the user taps another tile. It probably resets the old selection already, as it must when someone taps two tiles in a row, but if it tracks only the last tapped tile, two tiles could appear marked. Writers of SymbolValue should also know that the assignment now renders, so a failure in GetImage reaches them. The picker path still catches and logs it.

Tests should pin the setter first: assigning a symbol changes Symbol and raises both notifications, and assigning null clears the picture. For the picker, I would cover a domain that returns the same instance, one that returns an equal-looking but separate object, a value outside the domain, and an empty row. A case with a lookalike at a lower index than the real instance proves that equality wins. Finally, OK without a choice must leave both the field's symbol and SymbolValue untouched.

@@ -1,16 +1,18 @@
 /*
  * Shows and edits a symbol attribute. The constructor reads the row's value at tableIndex as an
  * ISymbol and renders it to an Android Bitmap for the view. The ChooseSymbol command fills a
- * picker with every symbol of the field's ISymbolDomain, tagging each with its index. On OK it
- * looks the chosen index up in the domain again, stores the symbol on the field and as
- * SymbolValue, re-renders the bitmap and notifies the view. HintText asks for a value while
- * SymbolValue is null and the field is required.
+ * picker with every symbol of the field's ISymbolDomain, tagging each with its index and marking
+ * the one that matches SymbolValue. On OK with a chosen tile it looks the chosen index up in the
+ * domain again and stores the symbol on the field and as SymbolValue. Setting SymbolValue
+ * re-renders the bitmap and notifies the view. HintText asks for a value while SymbolValue is
+ * null and the field is required.
  */
 using Android.Graphics;
 using ALRINOR.Zeno.GeoDatabase;
 using ALRINOR.Zeno.Map;
 using MvvmCross.Core.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace ALRINOR.Zeno.ZenoMobile
@@ -39,7 +41,7 @@
             m_intTableIndex = tableIndex;
 
             Name = Strings.Symbol;
-            Symbol = m_symbolValue != null ? m_symbolValue.GetImage(true) : null;
+            Symbol = RenderSymbol(m_symbolValue);
 
             ChooseSymbol = new MvxCommand(() =>
             {
@@ -56,19 +58,15 @@
                     {
                         try
                         {
-                            if (o == ALRINOR.Zeno.Framework.DialogViewResult.OK)
+                            // OK without a chosen tile keeps the current symbol.
+                            if (o == ALRINOR.Zeno.Framework.DialogViewResult.OK && m_symblPickerDialog.ChosenSymbol != null)
                             {
                                 // ChosenSymbol.SymbolStyle holds the loop index i set below, so it
                                 // maps straight back to GetSymbol; for example, picking the third
                                 // tile gives style 2 and GetSymbol(2).
                                 m_typedField.Symbol = m_symDomain.GetSymbol(m_symblPickerDialog.ChosenSymbol.SymbolStyle);
-                                // The symbol value and the Symbol bitmap are both updated here.
+                                // The SymbolValue setter also updates the bitmap and the view.
                                 SymbolValue = m_typedField.Symbol;
-                                Symbol = SymbolValue != null ? SymbolValue.GetImage(true) : null;
-                                // The Symbol setter raises no notification, so the new bitmap and
-                                // the changed HintText are announced here.
-                                RaisePropertyChanged(() => Symbol);
-                                RaisePropertyChanged(() => HintText);
                             }
 
                         }
@@ -76,16 +74,27 @@
                     };
 
                     // Each domain symbol is rendered once per opening of the dialog, in domain
-                    // order, with a border and unselected.
+                    // order. The pictures serve both the tiles and the search for the current
+                    // symbol.
+                    var symbols = new List<ISymbol>();
+                    var images = new List<Bitmap>();
                     for (int i = 0; i < m_symDomain.NumSymbols; i++)
                     {
                         ISymbol inSymbol = m_symDomain.GetSymbol(i);
+                        symbols.Add(inSymbol);
+                        images.Add(inSymbol.GetImage(true));
+                    }
+
+                    // Every tile gets a border; only the current symbol's tile is selected.
+                    int currentIndex = FindCurrentSymbolIndex(symbols, images);
+                    for (int i = 0; i < images.Count; i++)
+                    {
                         var symbol = new SymbolPickerGridViewWrapper()
                         {
                             SymbolStyle = i,
-                            ShowableSymbol = inSymbol.GetImage(true),
+                            ShowableSymbol = images[i],
                             ShowBorder = true,
-                            IsSelected = false
+                            IsSelected = i == currentIndex
                         };
 
                         m_symblPickerDialog.SymbolsAvailable.Add(symbol);
@@ -95,6 +104,30 @@
                 }
                 catch (Exception ex) { log.Error(ex); }
             });
+        }
+
+        // Returns the index of the symbol that SymbolValue holds, or -1 if there is none. The
+        // row's symbol need not be the domain's own object, so when no symbol is equal to it the
+        // first one with the same picture is taken.
+        private int FindCurrentSymbolIndex(List<ISymbol> symbols, List<Bitmap> images)
+        {
+            if (m_symbolValue == null)
+            {
+                return -1;
+            }
+
+            int index = symbols.IndexOf(m_symbolValue);
+            if (index < 0 && m_symbol != null)
+            {
+                index = images.FindIndex(image => m_symbol.SameAs(image));
+            }
+
+            return index;
+        }
+
+        private static Bitmap RenderSymbol(ISymbol symbol)
+        {
+            return symbol != null ? symbol.GetImage(true) : null;
         }
 
         public ICommand ChooseSymbol { get; set; }
@@ -134,7 +167,15 @@
         public ISymbol SymbolValue
         {
             get { return m_symbolValue; }
-            set { m_symbolValue = value; }
+            set
+            {
+                m_symbolValue = value;
+                // The Symbol setter raises no notification, so the new bitmap and the changed
+                // HintText are announced here.
+                Symbol = RenderSymbol(m_symbolValue);
+                RaisePropertyChanged(() => Symbol);
+                RaisePropertyChanged(() => HintText);
+            }
         }
     }
 }
